When a machine profile with several disks is converted, disks whose storage type is already decided are not respected in choosing the system disk. A profile that already has a system disk can end up with two, and one whose preferred or first disk is already marked as expanded can end up with none, even though another disk is still free to take the role. An existing system disk should stay the only one this step leaves, with undecided disks becoming expanded. Otherwise the system disk should come from the undecided disks. Profiles with no decided types must convert as today.

The selection in UpdateSystemOrExtended works in two stages. It collects the disks that IsSystemDisk accepts, orders them by ControllerType, and hands the first to MarkSystemDisk; if there are none, it hands over StorageProfiles[0]. MarkExtendedDisk then runs over the profile. The selection never looks at Type, while both marking methods act only on a disk whose Type is StorageType.None. Choosing and marking therefore disagree about which disks are still open, and that disagreement is the cause of the problem.

It goes wrong in two directions. Take two disks: A has Type None and is accepted by IsSystemDisk, and B already has Type System. Today A is the candidate, its Type is None, so it becomes System as well, and the profile carries two system disks. With the new lines, the presence of B is noticed first, A is passed to MarkExtendedDisk and becomes Expanded, and B is left exactly as it was.

The other direction is a missing system disk. Let A be accepted by IsSystemDisk but already have Type Expanded, and let B have Type None without being accepted. Today A is picked, MarkSystemDisk does nothing to it because its Type is not None, and then B is turned into Expanded. Nobody gets the role. The fallback has the same weakness, since StorageProfiles[0] may equally be decided already. With the new lines A is no longer a candidate, the fallback finds B as the first undecided disk, and B becomes System.

I considered letting MarkSystemDisk overwrite whatever Type it finds. That would cure the missing system disk, but it would discard a type that was set before this step, and it would do nothing about the duplicate. The None checks in both marking methods tell me that a decided type is meant to be kept, so the choice should follow the same rule rather than the marking being loosened. Whether the disk conversion really sets Type from the XML is something I infer from those checks; it probably does, as they would have little purpose otherwise.

So I put the question "is this disk still undecided" into one small predicate, IsUndecided, and use it in IsSystemDisk, in the fallback and in both marking methods. That way the selection and the marking cannot drift apart again. The check for an existing System disk comes before any selection, because in that case there is nothing to choose and only the remaining undecided disks need a type. Inside IsSystemDisk the new test stands ahead of the ControllerType.Unknown one, and that one remains as it is.

I also take the chosen disk out of the query immediately with FirstOrDefault instead of keeping a lazy sequence. Now that IsSystemDisk depends on Type, a sequence evaluated again after marking would give a different answer, and although the present code reads it only before marking, I would rather not leave that trap. The ordering by ControllerType is unchanged, so among several undecided candidates the same one wins as before.

If every disk is already Expanded, neither the query nor the fallback finds anything, and MarkSystemDisk receives null. Its early return should cover that, which is worth confirming in a test. The profile then has no system disk, which is also the result today, and I think it is right not to override explicit types. When all types are None, the existence check is false, the new test in IsSystemDisk lets every disk through, and the first undecided disk is StorageProfiles[0], so the outcome matches the present one. XmlToMachineProfile simply deserializes and calls ConvertToModel, so it needs no change.

Tests should pin down both examples, checking Type on each disk and that DiskType gains the expanded flag on A in the first and the system flag on B in the second. A further case with the first disk Expanded and no accepted candidate covers the fallback. Finally, a profile with only None types should give the same system disk as before, both with several accepted candidates on different controller types and with none, and a profile with only Expanded disks should convert without an exception.

@@ -73,24 +73,43 @@
                 return;
             }
 
-            var candidates = profile.StorageProfiles
+            // 既にシステムディスクがあれば新たに選ばず、種別が未設定のディスクを拡張ディスクにする
+            if (profile.StorageProfiles.Any(s => StorageType.System.Equals(s.Type)))
+            {
+                MarkExtendedDisk(profile);
+                return;
+            }
+
+            var systemDisk = profile.StorageProfiles
                 .Where(s => IsSystemDisk(s))
-                .OrderBy(s => s.ControllerType);
-
-            if (candidates.Count() > 0)
-            {
-                MarkSystemDisk(candidates.FirstOrDefault());
-                MarkExtendedDisk(profile);
-                return;
-            }
-
-            // 候補がなければ先頭のディスクをシステムディスクにする
-            MarkSystemDisk(profile.StorageProfiles[0]);
+                .OrderBy(s => s.ControllerType)
+                .FirstOrDefault();
+
+            // 候補がなければ種別が未設定の先頭のディスクをシステムディスクにする
+            if (systemDisk == null)
+            {
+                systemDisk = profile.StorageProfiles.FirstOrDefault(s => IsUndecided(s));
+            }
+
+            MarkSystemDisk(systemDisk);
             MarkExtendedDisk(profile);
         }
 
+        /// <summary>
+        /// ディスクの種別が未設定かどうかを判定します。
+        /// </summary>
+        private bool IsUndecided(StorageProfile profile)
+        {
+            return StorageType.None.Equals(profile.Type);
+        }
+
         private bool IsSystemDisk(StorageProfile profile)
         {
+            // 種別が既に決まっているディスクは対象外
+            if (!IsUndecided(profile))
+            {
+                return false;
+            }
             // コントローラー不明なら対象外
             if (ControllerType.Unknown.Equals(profile.ControllerType))
             {
@@ -117,7 +136,7 @@
                 return;
             }
 
-            if (StorageType.None.Equals(profile.Type))
+            if (IsUndecided(profile))
             {
                 profile.Type = StorageType.System;
                 // ディスクタイプにシステムディスクを追加する
@@ -132,7 +151,7 @@
         {
             foreach (StorageProfile disk in profile.StorageProfiles)
             {
-                if (StorageType.None.Equals(disk.Type))
+                if (IsUndecided(disk))
                 {
                     disk.Type = StorageType.Expanded;
                     // ディスクタイプに拡張ディスクを追加する
